Tapping a locked level on the level-select screen gives the player no feedback. The click sound may play, but nothing says why the level will not open or how far away it is. The lock button already works out which level it covers, then throws that away. The "_message" text it receives is never used.

Tapping a locked level should briefly show which level is locked and how many more levels must be cleared to open it. The hint should then disappear on its own, and it should not be left over once an unlocked level is chosen.

Today the component has two roles. On the object named "LevelSelection", Start names every child button by its index and adds the component to buttons up to the stored "UnlockedLevels" value. Each later button gets an instantiated copy of lockImage, named "Lock", which also gets the component and has `_message` handed over to it. On any other object, Start wires the Button click to LevelSelect. When a lock is pressed, LevelSelect parses the parent's name into `lockno`, sets `once` and `GameConstants.levelTime`, and returns. `lockno` is never read, and nothing is ever written to `_message`. The player taps a padlock and, apart from the optional sound, nothing happens. The pieces for a hint are all in place and unused.

I want the lock branch to put a short explanation into `_message` and take it away again after a few seconds. To say how many levels remain, the lock copy needs the unlocked index. Only the "LevelSelection" instance reads `PlayerPrefs.GetInt("UnlockedLevels")`; the lock's own `Unlockedlevel` stays at 0. I will pass it along the same way `_message` is already handed over. `Unlockedlevel` is private, but the lock's component is the same class, so the assignment compiles. I also fetch the component once into a local instead of calling GetComponent for every field.

For the wording, the buttons are named by zero-based index, and players probably read them counting from 1, so the hint shows `lockno + 1`. The number of levels still to clear is `lockno - Unlockedlevel`. A lock only exists where `a > Unlockedlevel`, so this is always at least 1, and I pick "level" or "levels" from it. For example, take a stored "UnlockedLevels" of 2 and a tap on the lock over button "4". Today that tap computes `lockno` = 4 and shows nothing. With the new lines, `_message` reads "Level 5 is locked." and then "Clear 2 more levels to unlock it." on a second line. The lock over button "3" gives "Level 4 is locked." and "Clear 1 more level to unlock it."

The obvious place for a timer is the existing per-instance `time` field, counting down in Update on the lock that was pressed. That breaks once two locks are tapped in a row. Lock A shows its hint; a second later lock B shows its own. A's countdown then runs out first and clears B's text early. A fix per instance would need each lock to know about the others.

Instead, I keep the hint state in two static fields: the text currently shown and the unscaled time at which it should go. Every instance checks them in Update. Whichever instance sees the deadline pass first hides the hint and nulls the text, so the others find nothing to do. A newer hint simply overwrites both fields, which makes "the latest tap wins" fall out naturally. The number of buttons is small, so one comparison per component per frame costs nothing. `time` stays as it is; nothing else here reads it, and I leave it alone.

I use `Time.unscaledTime` rather than `Time.time`. Menus are a common place for `Time.timeScale` to be 0, and a scaled clock would then keep the hint up forever. How long the hint stays is a public `messageDuration`, defaulting to 3 seconds. Lock copies are created with AddComponent, so they would always see the default. That is why the "LevelSelection" instance copies its own value into each lock next to `_message` and `Unlockedlevel`. Code that builds the screen with `AddComponent<LevelSelectionScript>()` and then sets `lockImage` and `points` keeps working unchanged and gets the 3-second default.

`_message` is found by name in OnEnable and may hold text of its own, or be written by something else on the screen. Blanking it when the hint ends could wipe that out. So when a hint goes up over foreign text, I remember that text and restore it on hide. When a second hint replaces a first, the text saved before the first is kept, so the original text comes back rather than the first hint. When hiding, I only touch `_message` if it still holds exactly the hint I wrote. If anything else changed it in the meantime, that newer text wins and I only drop my state. The `_message != null` check also covers the Text having been destroyed.

Because the state is static, it outlives the scene. Consider leaving the screen with a hint still showing and coming back later. The stale deadline is already past, and the old saved text belongs to the previous scene's objects. The fresh Text would then be compared against a hint from the old scene, and in the unlucky case of identical text, overwritten with stale saved text. To rule that out, the "LevelSelection" Start resets both static strings before building the buttons. Start on that object runs as the screen is set up, before any button can be pressed.

For unlocked buttons, a hint still showing when a level is chosen no longer makes sense. LevelSelect therefore hides it before logging "pressed", showing the loading screen and storing "Selected_Level". The rest of that path is untouched: the index parsing, `MainMenuScript.CurrentLevelNumber = 1`, and the two-second Invoke of `load_MainGame`. The sound check at the top of LevelSelect also stays as it is, so a lock tap still plays the click under the same "_SoundFX" rule. `once = true` and `GameConstants.levelTime = 3f` stay in the lock branch, before the new hint, since I do not know what else relies on them.

The header comment currently says LevelSelect stores the index and loads "MainGame", which will no longer be the whole story once locks show a hint. I will extend it to describe both branches and the timed hide. The comment on the Start branch about `Unlockedlevel` semantics remains true and stays.

A test should pin down the following. With "UnlockedLevels" at 2, pressing the lock under "4" writes the two-line "Level 5 … 2 more levels" text, and the lock under "3" uses the singular. The text returns to its previous value once `messageDuration` of unscaled time has passed, even with `Time.timeScale` at 0. A second lock tapped before the first hint expires replaces it and keeps it up for its own full duration. Pressing an unlocked button removes a showing hint. And if other code writes to `_message` while a hint is up, that text is left alone when the timer ends.

@@ -3,8 +3,10 @@
  * roles. On the object named "LevelSelection", Start walks its children, names each by index, adds
  * this component to buttons up to the stored unlocked index, and lays a lock copy over each later
  * button, plus a points text copy on every button. On any other object carrying the component,
- * Start wires its Button click to LevelSelect. LevelSelect stores the chosen index and loads
- * "MainGame" after a delay.
+ * Start wires its Button click to LevelSelect. On an unlocked button LevelSelect stores the chosen
+ * index and loads "MainGame" after a delay; on a lock copy it shows in "_message" which level is
+ * locked and how many more levels must be cleared, and hides that hint again after
+ * messageDuration seconds of unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,16 @@
 	public Text points;
 	public AudioSource audio;
 
+	// How long, in seconds, a locked-level hint stays in _message. Lock copies take the value set
+	// on the "LevelSelection" object.
+	public float messageDuration = 3f;
+
 	private float time;
+	// The locked-level hint currently in _message, the text it replaced and the unscaled time at
+	// which it is hidden. Shared by every button, so a newer hint replaces an older one.
+	private static string shownMessage;
+	private static string messageBefore;
+	private static float hideMessageAt;
 
 	private bool once = true;
 
@@ -36,6 +47,9 @@
 
 			Unlockedlevel = PlayerPrefs.GetInt ("UnlockedLevels");
 			lockImage.SetActive (false);
+			// A hint left from an earlier visit to this screen belongs to another Text.
+			shownMessage = null;
+			messageBefore = null;
 
 			levelNum = gameObject.transform.childCount;
 			Levels = new GameObject[levelNum];
@@ -58,7 +72,11 @@
 					lockI.transform.SetParent (Levels [a].transform);
 					lockI.transform.localScale = Vector3.one;
 					lockI.AddComponent<LevelSelectionScript>();
-					lockI.GetComponent<LevelSelectionScript> ()._message = _message;
+					LevelSelectionScript lockScript = lockI.GetComponent<LevelSelectionScript> ();
+					lockScript._message = _message;
+					// The lock needs the unlocked index and hint duration to word and time its message.
+					lockScript.Unlockedlevel = Unlockedlevel;
+					lockScript.messageDuration = messageDuration;
 					lockI.name = "Lock";
 					lockI.transform.localPosition = lockImage.transform.localPosition;
 					lockI.transform.localEulerAngles = lockImage.transform.localEulerAngles;
@@ -85,6 +103,14 @@
 
 	}//initial
 
+	//-- Locked Level Hint Timer --------------------------//
+	void Update()
+	{
+		if (shownMessage != null && Time.unscaledTime >= hideMessageAt) {
+			HideMessage ();
+		}
+	}
+
 	public void imageOn() {
 	}
 	//-- Load Level --------------------------------------------//
@@ -99,7 +125,15 @@
 		{
 			int lockno = int.Parse(transform.parent.name);
 			once = true; GameConstants.levelTime = 3f;
+			// Buttons are named by zero-based index; the hint counts levels from 1 for players.
+			int levelsLeft = lockno - Unlockedlevel;
+			ShowMessage ("Level " + (lockno + 1) + " is locked.\nClear " + levelsLeft
+				+ (levelsLeft == 1 ? " more level" : " more levels") + " to unlock it.");
 			return;
+		}
+		// A level is being loaded, so a locked-level hint still showing no longer applies.
+		if (shownMessage != null) {
+			HideMessage ();
 		}
 		Debug.Log ("pressed");
 		int gameObjectNameInInteger =  int.Parse(gameObject.name); 
@@ -114,4 +148,24 @@
     {
         Application.LoadLevel("MainGame");
     }
+	//-- Locked Level Hint ----------------------------------//
+	void ShowMessage(string text)
+	{
+		// Remember what _message held before the first hint, not a hint being replaced.
+		if (shownMessage == null || _message.text != shownMessage) {
+			messageBefore = _message.text;
+		}
+		_message.text = text;
+		shownMessage = text;
+		hideMessageAt = Time.unscaledTime + messageDuration;
+	}
+	void HideMessage()
+	{
+		// Leave the text alone if something else has written to _message since.
+		if (_message != null && _message.text == shownMessage) {
+			_message.text = messageBefore ?? "";
+		}
+		shownMessage = null;
+		messageBefore = null;
+	}
 }
